UMain has no way to close every window at once. A caller that wants a clean slate, for example before a scene change or when going back to the home screen, has to know every window field and call each remover itself. Several windows cannot be closed through UMain at all, such as the team window, the chat window and most of the bare window containers. I want one call that closes all windows and leaves the full screens and the network layer as they are. The guide window should stay open so a running guide step is not lost.

UMain keeps one field per screen. The removers in the 关闭 region each destroy one screen and store UtilG.Destory's return value back in its field. That works for single windows, but nothing closes a group. Code that wants to tear down all popups has to list every remover by hand, and it will go out of date the next time a window field is added. Today screens and a few windows remove things (ULoading, UAccount, UFightResult, UWinMail and others), and each removes only its own screen or a few others. So any window left open survives whatever those callers do.

The job is harder because the remover list has holes. Among the typed window removers, RemoveWinAWardRule is followed directly by RemoveWinDefense, so uWinChat has no remover. RemoveWinTask is followed directly by RemoveWinUserAgreement, so uWinTeam has none either. In the bare group, the only window removers are RemoveWinLvUp, RemoveWinRune, RemoveWinSelectLevels and RemoveWinUnderCity. That leaves uWinFirstPay, uWinGFTeam, uWinGhostRule, uWinPetEvolution, uWinPetResolve, uWinShiLianTa and uWinTavern with no way to be closed through the root. A close-all cannot reach those fields cleanly until each has its own remover. So I add them first, in the same one-line destroy-and-store form, and slot each one next to its alphabetical neighbours.

For the close-all I could write the UtilG.Destory calls straight into one method. I prefer calling the existing removers for two reasons. First, RemoveWinGuild and RemoveWinGuildHad do extra work: when the window exists they destroy mGuildMain before the window itself. A bare Destory on the field would skip that. Second, routing through the removers keeps exactly one place per window that defines what closing it means. If a window ever needs extra teardown, the close-all picks it up for free.

The scope has to be explicit. "Windows" here means the uWin-prefixed fields: the typed windows and the bare uWin containers. uNetwork is the prompt layer that must stay above everything, so it is not touched. The full screens (uMenu, uHomeInfo, uLoading and the rest) and the bare non-window screens (uBg, uFight, uInitial…) are left alone too, because ULoading and the scene code manage those themselves. I leave uWinGuide out on purpose. It probably belongs to the guide flow rather than to a player action, and closing it mid-step would likely leave the guide with no window to drive. That gives 44 typed windows and 11 bare windows. To keep the method readable I put four calls per line instead of one per line.

Edge cases. Most fields will be unset when the method runs, because only a handful of windows are open at a time. RemoveWinGuild and RemoveWinGuildHad already guard the mGuildMain access with a null check. Every other remover hands the field straight to UtilG.Destory. That function is probably tolerant of an unset field, since screens routinely call their own remover, but this still has to be confirmed. If it holds, calling the new method twice in a row is harmless. RemoveUWinFriend does not touch Cf.IS_OPEN_GUILD, so the guild flag keeps whatever value it had. That matches what a direct RemoveUWinFriend call does today.

Nothing existing changes behaviour. The new removers only add names, the existing removers are untouched, and no opener is altered. So every current caller, such as mRt.RemoveLoading, mRt.RemoveUWinFriend and mRt.RemoveWinAWardRule, compiles and behaves as before.

An example. Say uWinMail and uWinTeam are open over the home screen, with uHomeInfo showing and uWinGuide up for a guide step. Today a caller can close uWinMail with RemoveWinMail, but it has no UMain method for uWinTeam, so that window stays. With the new method, one call destroys both windows and stores Destory's result in uWinMail and uWinTeam. uHomeInfo, uWinGuide and uNetwork keep the instances they held. A second example: with uWinGuild open and its mGuildMain populated, the close-all goes through RemoveWinGuild. mGuildMain is destroyed before the window, exactly as with a direct call.

A test should open a mix of typed and bare windows plus a full screen, then call the close-all. It should check that every window field now holds Destory's return value, while uWinGuide, uNetwork and the full screen still hold their instances. A second case should run the method with nothing open and confirm it completes cleanly. A third should confirm that RemoveWinChat, RemoveWinTeam and the new bare removers each clear only their own field.

@@ -248,6 +248,29 @@
 
 	#region 关闭
 	/// <summary>
+	/// Closes every window (the uWin fields, typed and bare) through its own remover, so the guild
+	/// windows still drop mGuildMain first. Full screens, bare non-window screens and uNetwork are
+	/// left alone, and so is uWinGuide, so that a running guide step keeps its window.
+	/// </summary>
+	public void RemoveAllWins()
+	{
+		RemoveWinActivityNotice(); RemoveWinAd(); RemoveWinAmuletHelp(); RemoveWinAWardRule();
+		RemoveWinChat(); RemoveWinDefense(); RemoveWinFightResultAward(); RemoveWinFightSet();
+		RemoveWinFormation(); RemoveUWinFriend(); RemoveWinFriendDef(); RemoveWinGFHelp();
+		RemoveWinGuildFightMessage(); RemoveWinGFResult(); RemoveWinGFSetDefense(); RemoveWinGFShop();
+		RemoveWinGhost(); RemoveWinGhostAwardRank(); RemoveWinGhostPtRank(); RemoveWinGuild();
+		RemoveWinGuildHad(); RemoveWinGuildMember(); RemoveWinJubaoxiangMes(); RemoveWinJulingtaMes();
+		RemoveWinMagicShop(); RemoveWinMail(); RemoveWinMikoBlessing(); RemoveWinMingshenhaoMes();
+		RemoveWinNotice(); RemoveWinOnlineAward(); RemoveWinPet(); RemoveWinPetFuse();
+		RemoveWinPk(); RemoveWinStrength(); RemoveWinSummonFevergacha(); RemoveWinSummonRankGacha();
+		RemoveWinSummonTreasure(); RemoveWinTask(); RemoveWinTeam(); RemoveWinUserAgreement();
+		RemoveWinWaiyumenMes(); RemoveWinWakeResult(); RemoveWinYuShenTan(); RemoveWinZhaocaimao();
+		RemoveWinFirstPay(); RemoveWinGFTeam(); RemoveUWinGhostRule(); RemoveWinLvUp();
+		RemoveWinPetEvolution(); RemoveWinPetResolve(); RemoveWinRune(); RemoveWinSelectLevels();
+		RemoveWinShiLianTa(); RemoveWinTavern(); RemoveWinUnderCity();
+	}
+
+	/// <summary>
 	/// Removers destroy the screen and store UtilG.Destory's return value, so the next UpdateXxx
 	/// and any check on the field see that value.
 	/// </summary>
@@ -275,6 +298,7 @@
 	public void RemoveWinAd() { uWinAd = UtilG.Destory(uWinAd); }
 	public void RemoveWinAmuletHelp() { uWinAmuletHelp = UtilG.Destory(uWinAmuletHelp); }
 	public void RemoveWinAWardRule() { uWinAwardRule = UtilG.Destory(uWinAwardRule); }
+	public void RemoveWinChat() { uWinChat = UtilG.Destory(uWinChat); }
 	public void RemoveWinDefense() { uWinDefense = UtilG.Destory(uWinDefense); }
 	public void RemoveWinFightResultAward() { uWinFightResultAward = UtilG.Destory(uWinFightResultAward); }
 	public void RemoveWinFightSet() { uWinFightSet = UtilG.Destory(uWinFightSet); }
@@ -313,6 +337,7 @@
 	public void RemoveWinSummonRankGacha() { uWinSummonRankGacha = UtilG.Destory(uWinSummonRankGacha); }
 	public void RemoveWinSummonTreasure() { uWinSummonTreasure = UtilG.Destory(uWinSummonTreasure); }
 	public void RemoveWinTask() { uWinTask = UtilG.Destory(uWinTask); }
+	public void RemoveWinTeam() { uWinTeam = UtilG.Destory(uWinTeam); }
 	public void RemoveWinUserAgreement() { uWinUserAgreement = UtilG.Destory(uWinUserAgreement); }
 	public void RemoveWinWaiyumenMes() { uWinWaiyumenMes = UtilG.Destory(uWinWaiyumenMes); }
 	public void RemoveWinWakeResult() { uWinWakeResult = UtilG.Destory(uWinWakeResult); }
@@ -328,9 +353,16 @@
 	public void RemoveHomeMenu() { uHomeMenu = UtilG.Destory(uHomeMenu); }
 	public void RemoveInitial() { uInitial = UtilG.Destory(uInitial); }
 	public void RemoveRunHorse() { uRunHorse = UtilG.Destory(uRunHorse); }
+	public void RemoveWinFirstPay() { uWinFirstPay = UtilG.Destory(uWinFirstPay); }
+	public void RemoveWinGFTeam() { uWinGFTeam = UtilG.Destory(uWinGFTeam); }
+	public void RemoveUWinGhostRule() { uWinGhostRule = UtilG.Destory(uWinGhostRule); }
 	public void RemoveWinLvUp() { uWinLvUp = UtilG.Destory(uWinLvUp); }
+	public void RemoveWinPetEvolution() { uWinPetEvolution = UtilG.Destory(uWinPetEvolution); }
+	public void RemoveWinPetResolve() { uWinPetResolve = UtilG.Destory(uWinPetResolve); }
 	public void RemoveWinRune() { uWinRune = UtilG.Destory(uWinRune); }
 	public void RemoveWinSelectLevels() { uWinSelectLevels = UtilG.Destory(uWinSelectLevels); }
+	public void RemoveWinShiLianTa() { uWinShiLianTa = UtilG.Destory(uWinShiLianTa); }
+	public void RemoveWinTavern() { uWinTavern = UtilG.Destory(uWinTavern); }
 	public void RemoveWinUnderCity() { uWinUnderCity = UtilG.Destory(uWinUnderCity); }
 	#endregion
 }
